When a nailed katana wobbles, the last step of each half swing can rotate past its target by up to a whole frame's step. At low frame rates the blade ends up resting at a different angle than at high frame rates. Each half swing should turn exactly its intended angle.

Once the katana is nailed, each frame adds `rotationSpeed * Time.deltaTime` to `currentAngle` and rotates the katana by that same step around `pivot`. A half swing ends once `currentAngle >= angle`. At that point `angle` and `rotationSpeed` are halved and `currentAngle` is reset to 0. The final step is never trimmed, so the katana turns by the full step even when only part of it was left. A comment in the forward branch admits this. Forward and backward overshoots differ in size, so they do not cancel, and the error grows with frame time.

Take the first forward swing of 45 degrees at speed 500 with `Time.deltaTime` at 0.05. The steps are 25 and 25, so the katana turns 50 degrees instead of 45. The backward swing that follows has a target of 22.5 at speed 250. Its steps are 12.5 and 12.5, so it turns 25 instead of 22.5. At 0.01 per frame the steps are 5 and 2.5 degrees and both targets are hit exactly. The rest pose therefore depends on the frame rate.

My fix is to clamp each step to what is left of the half swing, `angle - currentAngle`, using `Mathf.Min`. I then end the half swing when the step reached that remainder, rather than comparing the accumulated float. That avoids a case where `currentAngle + (angle - currentAngle)` rounds just below `angle` and leaves a tiny extra frame. With the fix, the 45 degree swing at 0.05 steps 25 then 20, and the 22.5 degree backward swing steps 12.5 then 10.

The backward branch currently negates `swingStep` before checking the end condition. I move the negation after the end check, so the comparison uses the positive step and the rotation still goes the other way around `axis`. The halving, the `loops` counting and the reset of `currentAngle` stay as they are. A test should drive one nail with a large fixed delta and with a small one, and check that the katana's final rotation matches in both cases. It should also check that every half swing turns exactly `angle`. The comment describing unclamped steps becomes false and has to be replaced.

@@ -106,11 +106,12 @@
 			{
 				if (this.currentAngle < this.angle)
 				{
-					// Steps are not clamped, so the last step of a half swing can overshoot its
-					// target by up to one frame's step.
-					swingStep = this.rotationSpeed * Time.deltaTime;
+					// The last step of a half swing is clamped to the remaining angle, so each
+					// half swing turns exactly its target regardless of frame rate.
+					float remaining = this.angle - this.currentAngle;
+					swingStep = Mathf.Min(this.rotationSpeed * Time.deltaTime, remaining);
 					this.currentAngle += swingStep;
-					if (this.currentAngle >= this.angle)
+					if (swingStep >= remaining)
 					{
 						this.backwards = true;
 						this.angle *= 0.5f;
@@ -125,17 +126,18 @@
 			}
 			else if (this.currentAngle < this.angle)
 			{
-				swingStep = this.rotationSpeed * Time.deltaTime;
+				float remaining = this.angle - this.currentAngle;
+				swingStep = Mathf.Min(this.rotationSpeed * Time.deltaTime, remaining);
 				this.currentAngle += swingStep;
-				// Backward half swings rotate the other way around the same axis.
-				swingStep = -swingStep;
-				if (this.currentAngle >= this.angle)
+				if (swingStep >= remaining)
 				{
 					this.backwards = false;
 					this.angle *= 0.5f;
 					this.rotationSpeed *= 0.5f;
 					this.currentAngle = 0f;
 				}
+				// Backward half swings rotate the other way around the same axis.
+				swingStep = -swingStep;
 			}
 			this.KatanaPickup.transform.RotateAround(this.pivot, axis, swingStep);
 		}
